When a stored or received bill-closing record cannot be read back, `BillCloseInfoWrapper.UnPack` lets the framework exception escape with no hint of where the reading stopped. A truncated stream or a damaged tick count gives an error that names neither the field nor the position, so a bad record is hard to find. We want a failed read to leave a trace message giving the field, the stream offsets where known, and any invalid tick count. Callers must still get the same exception and the same results, and contract and bill numbers must stay out of the trace.

`UnPack` reads a presence flag, an organization, two dates stored as raw tick counts, and two strings that each have their own flag. None of these reads records where it is. If the stream ends early, the `BinaryReader` throws `EndOfStreamException`, and if a tick count is impossible, the `DateTime` constructor throws `ArgumentOutOfRangeException`. Both say what went wrong in general terms, but neither says whether `contractDate` or `billDate` was being read. The stack trace leads to `UnPack`, and a release build without symbols gives no line number to separate the two dates.

The format makes this worse, because it carries no field markers. The header comment warns that a date and a flagged string must never swap places on only one side. If that happens, or if a preceding object consumes the wrong number of bytes, the reader carries on with misaligned data until some value is impossible. The first thing a maintainer needs is the field at which reading stopped, together with the offset where this record started and the offset reached.

I keep the current field name in a local string and pass it by `ref` to a private method, `UnPackFields`, which holds the existing reading sequence. The public `UnPack` becomes a thin shell that catches any exception, calls `Trace.TraceError` and rethrows with a bare `throw`. The split keeps the sequence at its present indentation and leaves the order of reads easy to compare with the header comment. The obvious alternative is to wrap the exception in a new one with a better message, but that changes the type that callers receive, and some of them probably catch `EndOfStreamException` or `IOException`. Tracing and rethrowing keeps both the type and the message.

Dates need one addition. The exception for a bad tick count does not contain the rejected number, yet that number is often the best clue to misalignment. A small `ReadDate` helper reads the `Int64`, compares it with `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`, and traces it when it lies outside that range. The helper then still calls `new DateTime(ticks)`, so the constructor remains the one that rejects the value. Both limits are valid dates, so the comparisons are strict and neither limit produces a message. Zero ticks also passes silently and gives `DateTime.MinValue`, as it does now.

Take a record that starts at offset 40, whose organization ends at offset 60, and whose next eight bytes are all 0xFF. At present `reader.ReadInt64()` returns -1 and `new DateTime(-1)` throws `ArgumentOutOfRangeException`, with no mention of `contractDate`. With the new lines the same exception reaches the caller, but two messages precede it. The first says that `contractDate` holds -1 ticks, and the second says that `UnPack` failed at `contractDate`, with record start 40 and stream offset 68. For a stream that ends right after a true flag for `contractNumber`, `ReadString` still throws `EndOfStreamException`, and the single message names `contractNumber`.

Offsets are only available when the stream can seek. A network or compressed stream usually cannot, and asking it for `Position` would throw `NotSupportedException`, which inside the catch block would hide the real error. `GetOffset` therefore checks `CanSeek` and returns -1 when there is no offset. It also accepts a null `BaseStream`, because the .NET Framework reader returns null there once it has been closed. In that case the read itself still raises the exception that it raises today.

The trace must not become a copy of the record. It carries field names, offsets, the exception type and message, and a tick count only when that count is not a valid date. The text of `contractNumber` and `billNumber` is never passed to it. The field named is where reading stopped, which is not always where the damage began, since a misaligned tick count can happen to be a valid date. That is why the record start is reported beside the current offset.

`System.Diagnostics` becomes a new using directive, and the header comment gains a sentence about the tracing. `Trace.TraceError` is compiled in only when the TRACE symbol is defined. Visual Studio projects define it by default for both Debug and Release, but the project settings still have to be checked, along with whether the application configures a listener that keeps the output.

A test should attach a `TraceListener`, feed a tick count of -1 for each date, and assert both the exception type and the field name in the messages. It should also truncate a record inside each string, and repeat one failure on a stream that cannot seek, expecting -1 for both offsets and the original exception. A complete record and an absent one, which returns null, should produce no messages at all.

@@ -2,9 +2,11 @@
  * Serializes a BillCloseInfo as a presence flag followed by the organization via
  * ChildbirthCertOrgInfoWrapper, contractDate ticks, a flagged contractNumber, billDate ticks and a
  * flagged billNumber. UnPack reads these in the same sequence, so a date and a flagged string must
- * never swap places on only one side.
+ * never swap places on only one side. When UnPack fails, it traces the field being read and the
+ * stream offsets, then rethrows the exception unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using PriteTra.Common;
 using PriteTra.Common.BinarySerializableWrappers;
@@ -55,14 +57,35 @@
 		
         public object UnPack(BinaryReader reader)
         {
+            string field = "presence flag";
+            long start = GetOffset(reader);
+            try
+            {
+                return UnPackFields(reader, ref field);
+            }
+            catch (Exception ex)
+            {
+                // Contract and bill numbers are deliberately left out of the message.
+                Trace.TraceError("BillCloseInfoWrapper.UnPack failed at {0} (record start {1}, stream offset {2}): {3}: {4}",
+                    field, start, GetOffset(reader), ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        // Keeps field set to the name of the value being read, so that UnPack can report it.
+        private static object UnPackFields(BinaryReader reader, ref string field)
+        {
             if (reader.ReadBoolean())
             {
                 BillCloseInfo info = new BillCloseInfo();
 
                 IBinarySerializableWrapper wrapper = new ChildbirthCertOrgInfoWrapper();
+                field = "medicalOrganization";
                 info.medicalOrganization = (ChildbirthCertOrgInfo)wrapper.UnPack(reader);
 
-                info.contractDate = new DateTime(reader.ReadInt64());
+                field = "contractDate";
+                info.contractDate = ReadDate(reader, field);
+                field = "contractNumber";
                    
 
                 if (reader.ReadBoolean() == true)
@@ -70,7 +93,9 @@
 
                 // Here billDate comes before billNumber, whereas BillCreateInfoWrapper writes
                 // billNumber first. Each UnPack follows only its own Pack.
-                info.billDate = new DateTime(reader.ReadInt64());
+                field = "billDate";
+                info.billDate = ReadDate(reader, field);
+                field = "billNumber";
                 if (reader.ReadBoolean() == true)
                     info.billNumber = reader.ReadString();
                 
@@ -78,5 +103,21 @@
             }
             return null;
         }
+
+        // The DateTime constructor rejects a bad tick count without naming it, so trace it first.
+        private static DateTime ReadDate(BinaryReader reader, string field)
+        {
+            long ticks = reader.ReadInt64();
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                Trace.TraceError("BillCloseInfoWrapper.UnPack: {0} holds {1} ticks, outside the DateTime range", field, ticks);
+            return new DateTime(ticks);
+        }
+
+        // Returns -1 when the stream is closed or cannot seek and so has no offset to report.
+        private static long GetOffset(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            return stream != null && stream.CanSeek ? stream.Position : -1;
+        }
     }
 }
